The results panel can't be shown twice for the same race without paying the stunt bonus twice. Each UpdateResultScreen call adds every row's cash onto StuntsCash again, and icons lit by an earlier call stay lit even if that row has since dropped to zero. Nothing clears a race's tallies either, so a second race on the same scoring object starts with the first race's counts.

Refreshing the panel should always show, and pay out, only the current tallies. There should also be a supported way to clear the scoring for a new race.

UpdateResultScreen walks nine tallies in a fixed order. For each one it either turns that row's icon white and adds the row's cash onto StuntsCash, or writes a fixed zero row. It reads StuntsCash only to add to it. Nothing in the class ever sets StuntsCash back, and nothing sets the tallies back either. The header comment already says so: every call adds the whole bonus again onto the current total. The StuntsCash summary calls it a running bonus that only UpdateResultScreen increases.

The cash is read right after the panel is built. The game manager shows `300 + StuntsCash` as the award and `100 + StuntsCash` as the cash reward. If the panel is refreshed, for example when it is re-opened or built once more after a late tally change, the award grows with every refresh. The tallies themselves come from the player controller, which increments counters, adds `Time.deltaTime` to the duration tallies, and sets `NoWreckScore = 1` on a wreck. None of these are ever cleared, so reusing the object for another race carries the old counts forward.

Here is a concrete case. Take CleanSelectionScore at 3, NoWreckScore at 0 and every other tally at 0. The first call writes "3X10      30", lights icon 0, writes "      100" for the no-wreck row, lights icon 5, and leaves StuntsCash at 130. A second call with the same tallies leaves it at 260, so the manager would show 560 instead of 430.

The cure for the cash is to make the method compute rather than accumulate. I could swap every `StuntsCash +=` for a local sum and assign it at the end. But the per-row additions are already correct for one pass. Setting `StuntsCash = 0` once at the top of the method gives the same effect with one line and leaves all nine branches untouched. A single call from a fresh object then gives exactly what it gives today, because StuntsCash starts at zero on a new component anyway.

Icons have the same staleness problem in another form. The summary on UpdateResultScreen says unearned rows keep whatever color they already had. That is fine for the first call. But once a row has been lit, a later call where that row is no longer earned leaves it white. To make a refresh reflect only the current tallies, every icon has to go back to its starting color before the rows are checked, and the earned rows then whiten theirs as before.

Where do the starting colors come from? The component has no base color setting; the icons simply carry whatever color the scene or test gave them. So the class has to remember them. I will record each icon's color the first time it is needed, in a private array kept next to StuntsCash. I will also keep the Icons array those colors came from, so the colors are taken again if Icons is replaced with another array.

I do not want to capture the colors in Awake or Start. A component built in code can have Icons assigned only after it is added, which is probably how the rule tests build theirs. So the capture is lazy, and it runs at the top of both UpdateResultScreen and the new reset method. On the very first UpdateResultScreen call, the captured colors are the current colors. Restoring them is then a no-op and the first call behaves exactly as today.

With the rule tests' setup, nine icons start black. Suppose NitroBoostDuration is 1.5. The call writes "1.50X10      15", turns icon 8 white and adds 15. NoWreckScore is 0, so icon 5 also goes white and 100 more is added, for 115. If NitroBoostDuration is then set to 0.5 and the panel refreshed, icon 8 goes back to black and the row shows the zero text. StuntsCash becomes 100 instead of 215. That changes the effect of repeated calls, and that change is the point of the task.

For a new race I will add a public ResetScores method. It sets all nine tallies back to zero and StuntsCash to zero, and puts the icons back to their base colors. Resetting NoWreckScore to 0 is the right starting state, since the controller marks a wreck by setting it to 1 and zero or below earns the flat 100.

ResetScores will not rewrite the result texts. Calling UpdateResultScreen from inside it would credit that 100 for the no-wreck row and leave StuntsCash non-zero, which is wrong for a cleared race. Writing a separate set of zero texts would duplicate the row formats, which already differ per row (the drift-score zero row has no multiplier). The texts are rewritten by the next UpdateResultScreen call anyway, and the summary on the method will say so.

There are some edge cases. If ResetScores is called before any result screen, it captures the colors itself, so a later UpdateResultScreen restores to the same values. If something outside this class turns an icon white before the first capture, white becomes that icon's base color. That is probably never the case, since only this class lights them, but I will note in the helper's comment that the colors are taken at first use. Null entries in Icons are skipped when capturing and restoring. The restore loop is bounded by both arrays' lengths. Also, if Icons is later given a different array, the `_iconBaseSource == Icons` check fails and the colors are taken from the new array.

The icon-count rule does not change: the rows still index Icons 0 to 8 directly. The header comment has to change, though. It currently says nothing resets the tallies or StuntsCash and that every call adds the bonus again, and both become false. The StuntsCash summary's "only UpdateResultScreen ever increases" also becomes misleading and needs rewording. The UpdateResultScreen summary's sentence about unearned icons keeping their color is replaced with one describing the restore and the fresh start. The inline row comments ("add 30", "adds 24", the no-wreck reversal) stay true, because each branch still adds its amount onto a total that now starts at zero for each call.

Callers keep working unchanged. The game manager reads StuntsCash and sets PlayerIcon, PlayerName, PositionSprite, CashReward and RaceTime exactly as before. The controller still increments public fields. Nothing is renamed, and the only additions are the public ResetScores method, two private helper methods and private state.

A test should build the scoring object with nine black icons, set some tallies, and call UpdateResultScreen twice. It should assert that StuntsCash is the same after both calls: 130 in the clean-selection example. It should also lower a tally between calls and assert that the matching icon returns to black and the cash drops. After ResetScores, the test should assert that every tally and StuntsCash are zero and every icon is black again. A following UpdateResultScreen should give exactly 100, from the no-wreck row alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a race's stunt tallies and turns each one into a row on the results panel when
  * UpdateResultScreen is called. For each tally it lights that row's icon and adds the row's cash
- * to StuntsCash. The tallies are public fields that this class only reads. Nothing here resets the
- * tallies or StuntsCash, so every call adds the whole bonus again onto the current total. Icons
- * must hold at least nine images, indexed 0 to 8 in the order the rows are checked.
+ * to StuntsCash. The tallies are public fields that this class only reads, apart from ResetScores,
+ * which clears them for a new race. UpdateResultScreen starts StuntsCash from zero and puts every
+ * icon back to the color it had before any row lit it, so calling it again shows the current
+ * tallies and the current bonus instead of adding the whole bonus on top. Icons must hold at
+ * least nine images, indexed 0 to 8 in the order the rows are checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +63,16 @@
     public Image PositionSprite;
 
     /// <summary>
-    /// Running cash bonus, which only UpdateResultScreen ever increases.
+    /// Cash bonus for the current tallies. UpdateResultScreen recomputes it from zero on every
+    /// call and ResetScores sets it back to zero.
     /// </summary>
     public int StuntsCash;
 
+    // Colors the icons had before any row lit them, and the array they were taken from.
+    private Color[] _iconBaseColors;
+
+    private Image[] _iconBaseSource;
+
     #region Unity API
 
     // Use this for initialization
@@ -88,11 +96,76 @@
     }
 
     /// <summary>
+    /// Clears every tally and StuntsCash for a new race and puts the icons back to the colors
+    /// they had before any row lit them. Result texts keep what they show until the next
+    /// UpdateResultScreen call.
+    /// </summary>
+    public void ResetScores()
+    {
+        CaptureIconBaseColors();
+
+        CleanSelectionScore = 0;
+        DriftScore = 0;
+        DriftTime = 0f;
+        InAirScore = 0f;
+        KnockOutScore = 0;
+        NoWreckScore = 0;
+        RampsJumpedScore = 0;
+        NitroCollected = 0;
+        NitroBoostDuration = 0f;
+
+        StuntsCash = 0;
+        RestoreIconColors();
+    }
+
+    // Records the icon colors the first time they are needed, and again whenever Icons is
+    // given a different array, so lit icons can be put back later. Colors are taken at first
+    // use, so an icon already white by then keeps white as its base color.
+    void CaptureIconBaseColors()
+    {
+        if (Icons == null || (_iconBaseColors != null && _iconBaseSource == Icons))
+        {
+            return;
+        }
+        _iconBaseSource = Icons;
+        _iconBaseColors = new Color[Icons.Length];
+        for (int i = 0; i < Icons.Length; i++)
+        {
+            if (Icons[i] != null)
+            {
+                _iconBaseColors[i] = Icons[i].color;
+            }
+        }
+    }
+
+    // Puts every icon back to the color recorded by CaptureIconBaseColors.
+    void RestoreIconColors()
+    {
+        if (Icons == null || _iconBaseColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Icons.Length && i < _iconBaseColors.Length; i++)
+        {
+            if (Icons[i] != null)
+            {
+                Icons[i].color = _iconBaseColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Each row either earns, showing count, multiplier and cash and whitening its icon, or shows a
-    /// fixed zero row. Icons of unearned rows keep whatever color they already had.
+    /// fixed zero row. Every call starts StuntsCash from zero and first puts all icons back to the
+    /// colors they had before any row lit them, so unearned rows show that color and calling again
+    /// with the same tallies gives the same screen and the same bonus.
     /// </summary>
     public void UpdateResultScreen()
     {
+        CaptureIconBaseColors();
+        RestoreIconColors();
+        StuntsCash = 0;
+
         if(CleanSelectionScore > 0)
         {
             Icons[0].color = Color.white;
